A lap filter's settings can change while other parts of the program still hold it, either one setting at a time or all at once when another filter is copied over it. Holders get no signal today, so they show or apply old settings until they happen to read the filter again.

Let a holder subscribe to a filter through the standard .NET property-change notification. It should hear only about settings whose value really changed, and after an in-place copy only once every setting is in place. Clones must not inherit subscribers, and saved filters must keep their format.

The filter is a mutable object that is meant to be shared. The summary on CopyFrom says as much: it updates the instance in place so that anything already holding it sees the new settings. That is only half true in practice. A holder sees the new settings if it reads the properties again, and nothing in the class tells it when to do so. Every setter is a bare assignment such as `_excludeIn = value`, and CopyFrom is ten bare assignments in a row.

The callers I know of make this matter. The presenter writes ExcludeIn, ExcludeTest, Maxvalue and the rest back into the filter from its table rows, and the filter collection calls CopyFrom on the items it holds. The session service reads the same settings when it decides which laps to drop. Whether each of those places will want to subscribe still has to be checked, but the object they share is the right one to carry the signal.

I want the standard mechanism, which is INotifyPropertyChanged. Data binding in .NET already understands it, it identifies a setting by its property name, and it leaves every existing property and method signature as it is. A custom event with its own arguments would say the same thing in a form that no binding recognises. Leaving the signal to whoever calls a setter would mean that each writer has to remember it, and there are already at least two kinds of writer.

The ten setters can share one private helper that compares, stores and raises. With CallerMemberName each setter stays a single line and the name cannot drift from the property, including the odd casing of Maxvalue. The name reported is the property's exact name, so a listener has to compare against Maxvalue and not MaxValue; using nameof on the listener's side avoids that trap.

The notification should mean that something changed, not that something was assigned. The presenter writes whole rows back, so many of its assignments probably repeat the value that is already there. Raising for those would make a listener recalculate for nothing. I compare with the default equality comparer, which handles bool, double and string alike and accepts null, which ExcludeLaps can hold. It also treats NaN as equal to NaN, so writing NaN twice does not notify twice, which a plain inequality test on doubles would do.

I still store the value even when the comparison says it is equal. That keeps each property holding precisely what was last assigned, as the setters do now, even for corner cases such as negative zero, which compares equal to zero. Only the notification depends on the comparison, so nobody who ignores the event can tell the difference.

CopyFrom needs more care. The tempting route is to assign through the properties so that each one notifies by itself, but then a listener runs while the copy is half done. Take a default filter, with a range of 0 to 100, receiving one for Speed with ExcludeValue set and a range of 100 to 125. Under the present lines four of the fields change and nobody hears of it. With notifying assignments, the listener for MinValue would read a range of 100 to 100, which belongs to neither filter.

So CopyFrom stores all ten fields first, noting the names of those that differ, and raises the notifications afterwards. In that same example the listener hears ChannelName, ExcludeValue, MinValue and Maxvalue, in that order, and reads 100 to 125 already at the first of them. The other six settings match, so they are not mentioned. Copying a filter onto itself or onto an identical one raises nothing.

I considered one notification with a null property name, which by convention means that everything may have changed. It is shorter, but it throws away which settings differ, and a listener that only cares about the range would have to react to a changed channel name. Ten comparisons and a small list are cheap for an operation that people trigger by changing settings, so I prefer the precise version.

The class is marked Serializable, and that is where a careless version would do harm. A field-like event has a hidden delegate field, and field-based serialisation would try to write it together with every subscriber, which might be a form or a presenter that cannot be serialised at all. Marking the event with `[field: NonSerialized]` keeps it out. The ten existing fields keep their names and types, so saved filters keep the same shape. For the same reason I leave the private fields alone and do not turn them into auto-properties, whose hidden field names would differ.

Clone already does the right thing, because it builds a new object from the ten listed fields. The event is not among them, so a clone starts without subscribers, and editing a working copy does not disturb whoever watches the original. The comment there says that all fields are values or strings, which stops being accurate once the event exists, so it has to say that subscribers stay behind. The file's opening comment deserves the same attention, since someone adding a setting later must now also make its setter and its copy notify.

Notification is synchronous and runs on the thread that made the change. An exception in a handler therefore reaches the code that set the property. In CopyFrom the fields are all stored by then, so the filter is complete even if a handler throws, although the remaining names go unannounced. That is how such events ordinarily behave, and swallowing the exception here would only hide faults. With no subscriber the null-conditional call does nothing, so today's callers see no difference.

Setting MinValue and then Maxvalue through the properties still produces two separate notifications, and a listener may read the new minimum with the old maximum in between. That follows from two independent assignments, and the class cannot know that a second one is coming. A caller that wants both to land together can fill a separate filter and copy it over with CopyFrom, which now gives precisely that guarantee.

Tests should pin down a few things. Setting Maxvalue from 100 to 125 raises one notification named Maxvalue, and setting 125 again raises none. CopyFrom in the Speed example raises the four names, and a handler that reads the range on each call always finds 100 and 125. A null source raises nothing. Changing a clone does not reach a handler on the original. Finally, a filter with a non-serialisable subscriber should go through whatever serialiser the program uses for saved filters, with its ten settings intact.

@@ -2,13 +2,18 @@
  * Holds one channel's lap-filter settings: which kinds of laps to exclude, a value range, an
  * opposite flag and an exclude-laps text. Clone makes a new instance and CopyFrom overwrites this
  * one in place, each by copying all ten fields, so a field added here must be added to both.
+ * Holders can follow changes through PropertyChanged, so a new setting must also notify, both from
+ * its setter (SetField) and from CopyFrom (Replace).
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LapMonitor.ObjectData;
 
     [Serializable]
-    public class LapFilterItem:ICloneable
+    public class LapFilterItem:ICloneable, INotifyPropertyChanged
     {
         /// <summary>
         /// Defaults for a new filter are an empty channel name, all exclusion flags and Opposite
@@ -25,46 +30,53 @@
         private bool _opposite;
         private string _excludeLaps;
 
+        /// <summary>
+        /// Raised after a setting has taken a different value; assigning the value it already has
+        /// raises nothing. Subscribers are never serialized with the filter.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool ExcludeIn
         {
             get { return _excludeIn; }
-            set { _excludeIn = value; }
+            set { SetField(ref _excludeIn, value); }
         }
 
         public bool ExcludeOut
         {
             get { return _excludeOut; }
-            set { _excludeOut = value; }
+            set { SetField(ref _excludeOut, value); }
         }
 
         public bool ExcludeTest
         {
             get { return _excludeTest; }
-            set { _excludeTest = value; }
+            set { SetField(ref _excludeTest, value); }
         }
 
         public bool ExcludeTime
         {
             get { return _excludeTime; }
-            set { _excludeTime = value; }
+            set { SetField(ref _excludeTime, value); }
         }
 
         public bool ExcludeValue
         {
             get { return _excludeValue; }
-            set { _excludeValue = value; }
+            set { SetField(ref _excludeValue, value); }
         }
 
         public double MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set { SetField(ref _minValue, value); }
         }
 
         public double Maxvalue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set { SetField(ref _maxValue, value); }
         }
 
         /// <summary>
@@ -73,14 +85,14 @@
         public string ChannelName
         {
             get { return _channelName; }
-            set { _channelName = value; }
+            set { SetField(ref _channelName, value); }
         }
 
 
         public bool Opposite
         {
             get { return _opposite; }
-            set { _opposite = value; }
+            set { SetField(ref _opposite, value); }
         }
 
         /// <summary>
@@ -89,12 +101,13 @@
         public string ExcludeLaps
         {
             get { return _excludeLaps; }
-            set { _excludeLaps = value; }
+            set { SetField(ref _excludeLaps, value); }
         }
 
         public object Clone()
         {
-            // All fields are values or strings, so the copy is fully independent of the original.
+            // All settings are values or strings, so the copy is fully independent of the original.
+            // PropertyChanged subscribers stay with the original.
             return new LapFilterItem
                {
                    _channelName = _channelName,
@@ -121,15 +134,53 @@
                 return;
             }
 
-            _channelName = lapFilter._channelName;
-            _excludeIn = lapFilter._excludeIn;
-            _excludeOut = lapFilter._excludeOut;
-            _excludeTest = lapFilter._excludeTest;
-            _excludeTime = lapFilter._excludeTime;
-            _excludeValue = lapFilter._excludeValue;
-            _minValue = lapFilter._minValue;
-            _maxValue = lapFilter._maxValue;
-            _opposite = lapFilter._opposite;
-            _excludeLaps = lapFilter._excludeLaps;
+            // Store everything before notifying, so no subscriber sees a half-copied filter.
+            var changed = new List<string>();
+            Replace(ref _channelName, lapFilter._channelName, nameof(ChannelName), changed);
+            Replace(ref _excludeIn, lapFilter._excludeIn, nameof(ExcludeIn), changed);
+            Replace(ref _excludeOut, lapFilter._excludeOut, nameof(ExcludeOut), changed);
+            Replace(ref _excludeTest, lapFilter._excludeTest, nameof(ExcludeTest), changed);
+            Replace(ref _excludeTime, lapFilter._excludeTime, nameof(ExcludeTime), changed);
+            Replace(ref _excludeValue, lapFilter._excludeValue, nameof(ExcludeValue), changed);
+            Replace(ref _minValue, lapFilter._minValue, nameof(MinValue), changed);
+            Replace(ref _maxValue, lapFilter._maxValue, nameof(Maxvalue), changed);
+            Replace(ref _opposite, lapFilter._opposite, nameof(Opposite), changed);
+            Replace(ref _excludeLaps, lapFilter._excludeLaps, nameof(ExcludeLaps), changed);
+
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one setting and notifies at once if its value is different.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isDifferent)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one setting and only records its name if the value is different.
+        /// </summary>
+        private static void Replace<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                changed.Add(propertyName);
+            }
+
+            field = value;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
